The play state holds five drop game levels (ball, prize, super, mega, ultimate), but they can only be reached through five separately named properties. Any code that works on "a level" has to copy the same logic once per property. Looking up the award for a slot also means searching a level's award list by hand each time.

I'd like two things from the game state. First, the levels should be addressable by a level identifier, both to read them and to replace them, and it should be possible to walk the populated levels in order. Second, a level should be able to resolve the award for a given slot, or for its own recorded slot. The serialized XML must stay exactly as it is.

The model in this file is a set of plain serializable classes. `GameState` holds a `PlayState` and a `CompState`. `PlayState` carries the stake and win totals plus five `GameLevel` properties: `BallDropGame`, `PrizeDropGame`, `SuperDropGame`, `MegaDropGame` and `UltimateDropGame`. Each `GameLevel` has a slot count, ball count, pop, win, bonus, a `SlotId` and a `List<SlotAward>`. Each `SlotAward` maps a `SlotId` to a type and a `Multiplier`. None of these classes has any behaviour. They are pure property bags shaped for `XmlSerializer`.

That shape pushes repetition onto every consumer. The game services handle the levels one named property at a time. They write `SuperDropGame.Win = slotAward.Multiplier`, they set `Staked` from `SuperDropGame.Pop`, they copy `MegaDropGame.SlotAwards` across and they validate `PrizeDropGame` against a default model. Any logic that should apply to every level has to be written five times or routed through ad hoc helpers. The model gives no way to say "the level at position N" or "every level that is present".

The second gap is award lookup. A `GameLevel` records the `SlotId` of a slot and carries the list of awards keyed by slot id. Finding which award belongs to that slot is left to the caller, who has to search `SlotAwards` and cope with the list being absent. The services already pick a slot with a random number bounded by `NumSlots` and then need the matching `SlotAward` to read its `Multiplier`. That lookup belongs next to the data it reads.

For the levels, I want an identifier type that names the five levels. I'll add an enum `DropLevel` with members `BallDrop`, `PrizeDrop`, `SuperDrop`, `MegaDrop` and `UltimateDrop`. Their explicit values 0 to 4 follow the order in which the properties are declared on `PlayState`. On `PlayState` I'll add `GetLevel(DropLevel)` and `SetLevel(DropLevel, GameLevel)`, both as a switch over the enum that maps each member to its property. I'll also add `GetLevels()`, which yields `KeyValuePair<DropLevel, GameLevel>` entries in enum order and skips levels that are null.

I considered replacing the five properties with a list or dictionary of levels. That would be the tidier model, but it changes the XML element layout that saved state and the client exchange depend on. It would also break every service that reads `SuperDropGame` and its siblings by name. The named properties stay exactly as they are, and the new members are a view over them.

I chose methods rather than properties on purpose. `XmlSerializer` picks up public read/write properties, and it treats get-only collection-typed properties specially. A `Levels` property could therefore start appearing in the output, or make the serializer throw when it builds the type mapping. Methods are invisible to it. The enum is not used as the type of any serialized member, so the XML produced for a `GameState` stays byte-for-byte the same. The `[Serializable]` classes gain no fields either, so their serialized field sets do not change.

For the awards, `GameLevel` gets `FindAward(int slotId)`, which returns the first `SlotAward` whose `SlotId` matches, or null when there is none. It also gets `GetSelectedAward()`, which does the same lookup for the level's own `SlotId`. `FindAward` returns null rather than throwing when `SlotAwards` is null. A level deserialized without an awards element, or freshly constructed with `new GameLevel()` as the services do for defaults, has no list at all. A missing list means "no award here", not a corrupt state.

I use `FirstOrDefault`, which needs `System.Linq` added to the usings. It is part of the standard library, and nothing else in the file conflicts with it. If a level ever carries two awards for the same slot id, the first one in list order wins. That matches what a hand-written loop with an early return does today, so callers moving to the helper see the same pick.

Here is a concrete case. Take a level with `SlotId` 3 and `SlotAwards` holding one award with `SlotId` 3, `Type` 1 and `Multiplier` 2.5. Today a caller has to write its own search to get the 2.5. With the change, `GetSelectedAward()` returns that award object and its `Multiplier` reads 2.5. If the same level has `SlotId` 7, `GetSelectedAward()` returns null, and so does `FindAward(7)`. With `SlotAwards` set to null, every lookup returns null instead of failing with a null reference.

For the level accessors, take a `PlayState` whose `BallDropGame` and `SuperDropGame` are set and whose other three levels are null. `GetLevel(DropLevel.SuperDrop)` returns the same instance as `SuperDropGame`. After `SetLevel(DropLevel.MegaDrop, level)`, reading `MegaDropGame` gives that instance. `GetLevels()` then yields three pairs in the order `BallDrop`, `SuperDrop`, `MegaDrop`, and `PrizeDrop` and `UltimateDrop` are skipped.

The enumeration walks `Enum.GetValues(typeof(DropLevel))`, which returns the members sorted by value, so 0 through 4 is the order produced. It goes through `GetLevel` for each member, so the mapping from member to property lives in exactly one switch per direction. An undefined value cast into the enum, such as `(DropLevel)7`, hits the default branch of either switch. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A silent null for a level that does not exist would be mistaken for a level that simply has not been played yet.

Nothing existing changes behaviour. Every property keeps its name, type and XML attribute, so the services that assign `StartCode`, read `CompState.JackComp`, or set `Pop` and `Win` on particular levels compile and behave as before. The services can move to the new accessors one at a time. Moving them is not part of this work, because the model has to offer the capability first.

Tests should pin down a few things. First, serializing a populated `GameState` with `XmlSerializer` gives the same document before and after, which proves the methods and enum stay out of the format. Second, `GetLevel` and `SetLevel` round-trip for each of the five members onto the matching named property. Third, `GetLevels` preserves enum order and skips null levels. Fourth, `FindAward` returns the first match, returns null for an unknown slot and returns null for a null list, and `GetSelectedAward` follows `SlotId`. Finally, an undefined enum value throws `ArgumentOutOfRangeException` from both accessors.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -30,6 +31,27 @@
     }
 
     /// <summary>
+    /// Identifies a drop game level of a play, in the order the levels are declared on <see cref="PlayState"/>.
+    /// </summary>
+    public enum DropLevel
+    {
+        /// <summary>The ball drop game level.</summary>
+        BallDrop = 0,
+
+        /// <summary>The prize drop game level.</summary>
+        PrizeDrop = 1,
+
+        /// <summary>The super drop game level.</summary>
+        SuperDrop = 2,
+
+        /// <summary>The mega drop game level.</summary>
+        MegaDrop = 3,
+
+        /// <summary>The ultimate drop game level.</summary>
+        UltimateDrop = 4
+    }
+
+    /// <summary>
     /// Represents state of game.
     /// </summary>
     [Serializable]
@@ -147,6 +169,30 @@
         /// Gets or sets the slot awards.
         /// </summary>
         public List<SlotAward> SlotAwards { get; set; }
+
+        /// <summary>
+        /// Finds the award configured for the given slot.
+        /// </summary>
+        /// <param name="slotId">The slot id to look up.</param>
+        /// <returns>The first award for the slot, or null when the level has none for it.</returns>
+        public SlotAward FindAward(int slotId)
+        {
+            if (this.SlotAwards == null)
+            {
+                return null;
+            }
+
+            return this.SlotAwards.FirstOrDefault(a => a.SlotId == slotId);
+        }
+
+        /// <summary>
+        /// Finds the award for the slot recorded on this level.
+        /// </summary>
+        /// <returns>The award for <see cref="SlotId"/>, or null when there is none.</returns>
+        public SlotAward GetSelectedAward()
+        {
+            return this.FindAward(this.SlotId);
+        }
     }
 
     /// <summary>
@@ -227,5 +273,74 @@
         /// Gets or sets the ultimate drop game level.
         /// </summary>
         public GameLevel UltimateDropGame { get; set; }
+
+        /// <summary>
+        /// Gets the game level identified by the given drop level.
+        /// </summary>
+        /// <param name="level">The drop level to read.</param>
+        /// <returns>The game level, which may be null when it is not set.</returns>
+        public GameLevel GetLevel(DropLevel level)
+        {
+            switch (level)
+            {
+                case DropLevel.BallDrop:
+                    return this.BallDropGame;
+                case DropLevel.PrizeDrop:
+                    return this.PrizeDropGame;
+                case DropLevel.SuperDrop:
+                    return this.SuperDropGame;
+                case DropLevel.MegaDrop:
+                    return this.MegaDropGame;
+                case DropLevel.UltimateDrop:
+                    return this.UltimateDropGame;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown drop level.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the game level identified by the given drop level.
+        /// </summary>
+        /// <param name="level">The drop level to replace.</param>
+        /// <param name="gameLevel">The game level to store.</param>
+        public void SetLevel(DropLevel level, GameLevel gameLevel)
+        {
+            switch (level)
+            {
+                case DropLevel.BallDrop:
+                    this.BallDropGame = gameLevel;
+                    break;
+                case DropLevel.PrizeDrop:
+                    this.PrizeDropGame = gameLevel;
+                    break;
+                case DropLevel.SuperDrop:
+                    this.SuperDropGame = gameLevel;
+                    break;
+                case DropLevel.MegaDrop:
+                    this.MegaDropGame = gameLevel;
+                    break;
+                case DropLevel.UltimateDrop:
+                    this.UltimateDropGame = gameLevel;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown drop level.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the game levels that are set, in drop level order.
+        /// </summary>
+        /// <returns>Pairs of drop level and game level, skipping levels that are null.</returns>
+        public IEnumerable<KeyValuePair<DropLevel, GameLevel>> GetLevels()
+        {
+            foreach (DropLevel level in Enum.GetValues(typeof(DropLevel)))
+            {
+                GameLevel gameLevel = this.GetLevel(level);
+                if (gameLevel != null)
+                {
+                    yield return new KeyValuePair<DropLevel, GameLevel>(level, gameLevel);
+                }
+            }
+        }
     }
 }
